When a graduate profile has several texts in more than one section, the assembled profile repeats the same texts over and over. Each distinct text should appear once in its section, in order of first appearance and with one entry still returned per result row, so the published profile is readable.

The loop copies all five columns of every result row into a Perfil_egreso, whether or not a previous row already supplied the same text. The comment there says the caller joins each field across all rows, so any value that comes back on several rows is printed several times. The query probably joins each text table to the profile independently, which makes the rows multiply as soon as two sections hold more than one text.

Take a profile with conocimientos A and B and habilidades X, Y and Z, which gives six combined rows. At present the joined conocimientos contain A three times and B three times, and the joined habilidades contain each of X, Y and Z twice. With the new loop, A and B each survive only on the first row that carries them, and so do X, Y and Z, so the joined sections hold AB and XYZ, assuming the rows bring them in that order. A profile with a single text per section gives one row, and its values come out as they do now.

I could split the query into one per section, but that changes how rows are shaped and how many entries the list has. Filtering while reading keeps one entry per row and leaves the joining to the caller; a repeated field simply becomes an empty string, which adds nothing when joined. DISTINCT would not help, because the six combinations are all different as rows.

The record of texts already used has to include the column name, otherwise a sentence appearing in both habilidades and actitudes would vanish from the second section. The comparison is on exact text, so two stored texts that are identical within one section also collapse into one, which seems right for a reader. Missing values stay harmless: the first passes through as it is and later ones become empty. A test should pin down the two-by-three case, the same sentence in two sections, and an unchanged entry count.

@@ -53,21 +53,29 @@
 
             }
             table = dt.EjecutarConsulta(sql);
+            HashSet<string> vistos = new HashSet<string>();
             table.MoveFirst();
             while (!table.Eof())
             {
                 item = new Perfil_egreso();
-                // Columns are copied by name; the caller joins each field across all rows with no
-                // separator.
-                item.Descripcion = table.Value("descripcion");
-                item.conocimientos = table.Value("conocimientos");
-                item.habilidades = table.Value("habilidades");
-                item.actitudes = table.Value("actitudes");
-                item.valores = table.Value("valores");
+                // The caller joins each field across all rows with no separator, so a text that an
+                // earlier row already gave for the same column is left empty here.
+                item.Descripcion = TextoNuevo(table, "descripcion", vistos);
+                item.conocimientos = TextoNuevo(table, "conocimientos", vistos);
+                item.habilidades = TextoNuevo(table, "habilidades", vistos);
+                item.actitudes = TextoNuevo(table, "actitudes", vistos);
+                item.valores = TextoNuevo(table, "valores", vistos);
                 lista.Add(item);
                 table.MoveNext();
             }
             return lista;
         }
+
+        private static string TextoNuevo(DataTable table, string columna, HashSet<string> vistos)
+        {
+            string texto = table.Value(columna);
+            // The column is part of the key: two sections may hold the same text.
+            return vistos.Add(columna + ":" + texto) ? texto : "";
+        }
     }
 }
